The six tabs of this form are defined by lists of the values that count towards them, but nothing outside those definitions can ask which tab a value belongs to. Form code that holds a value's name, and wants to bring the user to the right tab or check how that tab stands, has to keep its own copy of the assignment, which can drift. Given a value's registered name, callers should be able to get the name of its tab and that tab's current value, with a clear "none" answer for values on no tab. Existing tab behaviour must stay unchanged.

Each of the six tab declarations builds a CxvTabItemProperty inline and hands it straight to CxvPropertyDeclaration.Register. The object carries the CompleteDataPaths and EnteredDataPaths lists, and those lists are the only statement of which value counts towards which tab. Once Register has the object, this class keeps no reference to it. The assignment goes into the library and there is no way here to ask for it back.

The need follows from that. A form with six tabs naturally meets the question of where a given value lives, for instance when a value needs attention and the user should land on its tab. Today the caller's only option is a second table of names, written by hand. The comment above tab5_var already says that a new value must be added to its tab's list by hand, and a second table would double that chore with nothing to keep the two in step.

So the answer has to come from the lists the tabs already declare. I want one private helper, RegisterTab, which takes the tab name and the tab item, notes every listed path against that name, and then makes the same Register call with the same name, the same type and the same object. Each tab declaration keeps its initializer exactly as it stands and only changes which method receives it. The library should therefore see what it sees now.

The obvious alternative is a standalone dictionary literal mapping value names to tabs. It would be shorter, and the tab declarations could stay untouched, but it is precisely the duplicate I am trying to avoid, just moved into this class. Another route is to ask the CxvPropertyDeclaration for the tab item it was registered with. That may be possible, but nothing around these declarations uses such an accessor, so I prefer not to rest the feature on one.

Initialization order matters most here. The comment ahead of the tab declarations points out that C# runs static field initializers in textual order. RegisterTab runs inside those initializers, so the dictionaries it fills must already exist when tab0_var_Property is initialized. If they stood below the tabs, the helper would meet a null reference and the whole type would fail to initialize. I place them directly after the smspec getter, above the first tab, and say so in their comment.

The paths are stored as they are listed, with the "@" prefix. A caller will think in registered names such as bkop, so the lookup adds the prefix before searching. That keeps the prefix rule in one place and avoids trimming strings while recording. A caller who passes "@bkop" ends up searching for "@@bkop" and gets null, which is why the comment on the lookup says the name goes in without the prefix.

Take bkop, which the comment above tab0_var names as one of its complete paths. Under the present code the string "@bkop" goes into the tab item and on to Register, and no member answers the question of its tab. With the new code, FindTabName("bkop") searches for "@bkop" and returns "tab0_var". FindTabValue("bkop") then reads GetValue with tab0_var_Property, the declaration registered under that name.

The second example covers the other list. The comment on tab4_var says that eoent is its entered path. FindTabName("eoent") returns "tab4_var", because RegisterTab walks EnteredDataPaths as well as CompleteDataPaths. Recording only one of the lists would be an easy mistake, and it would hurt most for tab1_var, tab2_var and tab5_var, which have no CompleteDataPaths initializer at all and would vanish from the lookup if only complete paths counted.

Those three tabs raise one more point: the helper reads CompleteDataPaths on them although they never fill it. The initializers on the other tabs use braces without a new, which in C# adds into a collection the object already hands out, so the property is not null on a fresh tab item. For the three tabs the loop should simply find nothing. The initializers add string literals, so the elements are probably plain strings, and I read them as such; that is the one library assumption to confirm when building.

A path could one day be listed twice, either in both lists of one tab or on two tabs. Calling Add blindly would throw on the second occurrence, and since this happens during static initialization the whole view model would become unusable because of a harmless convenience. I let the first listing win instead. Within one tab the answer is the same either way, and across tabs it is the earlier declared one, which is predictable and leaves registration itself unaffected.

A name that no tab lists gives null from FindTabName. I choose null over an exception because being on no tab is a legitimate state for a value, not a programming error. For an invented name such as "nosuch", the search for "@nosuch" fails and null comes back. A null argument behaves the same way, since concatenation turns it into a bare "@", which is not a path any tab would sensibly list.

FindTabValue returns null in that case too, without calling GetValue. That leaves a small ambiguity, since a tab's own value might conceivably be null. I accept it, because FindTabName tells the two apart, and the comment points there. It returns object, as the getters here do, so a caller casts the result just as with the existing properties. It has to be an instance method because GetValue is per instance, whereas FindTabName depends only on static declarations and can be static.

For existing callers nothing should shift. The code-behind of the form sets its ViewModelType to typeof(MMRPlug_Blocko_ViewModel), and the type name and its base stay as they are. The tab declaration fields keep their names, their type and their public visibility. The dictionaries are written only while the type initializes, and every later access is a read, so the lookups need no locking.

A test should pin down one value from each kind of list, bkop giving "tab0_var" and eoent giving "tab4_var", and preferably one value for each of the remaining tabs, so that a declaration that bypasses RegisterTab is caught. An unlisted name should give null from both methods. Calling FindTabName before any instance exists is worth a case, since it proves the static order. On an instance, FindTabValue("bkop") should match what reading tab0_var gives.

@@ -6,6 +6,7 @@
  * through GetValue, and none has a setter. The registration name strings therefore act as keys
  * shared between the value declarations and the tab declarations.
  */
+using System.Collections.Generic;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.WpfControls.Engineering;
@@ -197,14 +198,80 @@
             get { return GetValue(smspec_Property);}
         }
         /// <summary>
+        /// Maps each path listed by a tab, "@" prefix included, to the registered name of that tab.
+        /// RegisterTab fills this and tabsByName while the tab declarations below are initialized,
+        /// so both fields must stay above the first of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> tabNamesByPath =
+            new Dictionary<string, string>();
+        private static readonly Dictionary<string, CxvPropertyDeclaration> tabsByName =
+            new Dictionary<string, CxvPropertyDeclaration>();
+        /// <summary>
+        /// Registers a tab-item declaration against this type and records the paths it lists. The
+        /// tab lists thus stay the only place where values are assigned to tabs.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string tabName, CxvTabItemProperty tabItem)
+        {
+            foreach (string path in tabItem.CompleteDataPaths)
+            {
+                RecordTabPath(path, tabName);
+            }
+            foreach (string path in tabItem.EnteredDataPaths)
+            {
+                RecordTabPath(path, tabName);
+            }
+            CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(
+                tabName, typeof(MMRPlug_Blocko_ViewModel), tabItem);
+            tabsByName[tabName] = declaration;
+            return declaration;
+        }
+        /// <summary>
+        /// The first listing of a path wins, so a path that is listed twice does not stop the type
+        /// from initializing.
+        /// </summary>
+        private static void RecordTabPath(string path, string tabName)
+        {
+            if (!tabNamesByPath.ContainsKey(path))
+            {
+                tabNamesByPath.Add(path, tabName);
+            }
+        }
+        /// <summary>
+        /// Returns the registered name of the tab that lists the given value, in either its
+        /// complete or its entered paths. The value is given by its registered name, without the
+        /// "@" prefix. The result is null when no tab lists it.
+        /// </summary>
+        public static string FindTabName(string valueName)
+        {
+            string tabName;
+            if (tabNamesByPath.TryGetValue("@" + valueName, out tabName))
+            {
+                return tabName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the current value of the tab that lists the given value, or null when no tab
+        /// lists it. Use FindTabName to tell an unlisted value from a tab whose value is null.
+        /// </summary>
+        public object FindTabValue(string valueName)
+        {
+            string tabName = FindTabName(valueName);
+            if (tabName == null)
+            {
+                return null;
+            }
+            return GetValue(tabsByName[tabName]);
+        }
+        /// <summary>
         /// The tab declarations come after all the value declarations. C# runs static field
         /// initializers in textual order, so every declaration a tab names is already registered
         /// when the tab's own Register call runs. Keep new value declarations above this point.
         /// tab0 is the only tab with two entries in each list: bkop and bkop2 as complete, prop1_e
         /// and prop2_e as entered.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-            "tab0_var", typeof(MMRPlug_Blocko_ViewModel),
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab(
+            "tab0_var",
             new CxvTabItemProperty
             {
                 CompleteDataPaths =
@@ -226,8 +293,8 @@
         /// tab1_var, tab2_var and tab5_var share one shape: a single entered path and no
         /// CompleteDataPaths initializer at all.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-            "tab1_var", typeof(MMRPlug_Blocko_ViewModel),
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(
+            "tab1_var",
             new CxvTabItemProperty
             {
                 EnteredDataPaths =
@@ -239,8 +306,8 @@
         {
             get { return GetValue(tab1_var_Property);}
         }
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
-            "tab2_var", typeof(MMRPlug_Blocko_ViewModel),
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab(
+            "tab2_var",
             new CxvTabItemProperty
             {
                 EnteredDataPaths =
@@ -257,8 +324,8 @@
         /// complete path. Between them, these five entries account for five of the fourteen
         /// variable-bound values.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
-            "tab3_var", typeof(MMRPlug_Blocko_ViewModel),
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab(
+            "tab3_var",
             new CxvTabItemProperty
             {
                 CompleteDataPaths =
@@ -281,8 +348,8 @@
         /// tab4_var pairs one complete path, eodef, with one entered path, eoent. Both are declared
         /// consecutively above it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
-            "tab4_var", typeof(MMRPlug_Blocko_ViewModel),
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab(
+            "tab4_var",
             new CxvTabItemProperty
             {
                 CompleteDataPaths =
@@ -303,8 +370,8 @@
         /// once. A new value that should count toward a tab must be added to that tab's list by
         /// hand.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(
-            "tab5_var", typeof(MMRPlug_Blocko_ViewModel),
+        public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTab(
+            "tab5_var",
             new CxvTabItemProperty
             {
                 EnteredDataPaths =
